Stop-loss order rows hand back the hour, minute and second exactly as supplied, so an order timed at five minutes past nine can read as 9:5 and sorts wrongly as text. Single-digit time parts should come back as two digits, with unset or empty values left alone.

Hour, Minute and Second are strings, and each setter stores whatever it is given. If a part arrives as a number turned into text, which is probably how the rows are filled, anything below ten has one character. The personal download code copies these three values straight into its order model, so the short form travels on from there. With Hour "9", Minute "5" and Second "3", a reader that joins the parts gets 9:5:3, and as text "9" sorts after "10".

I want to correct this where the value is stored, because each reader would otherwise have to remember to do it. The properties stay strings with the same names, so callers still compile. Turning them into numbers would break the string assignments in the download code and would lose the difference between unset and zero. One small private helper serves all three setters, so the rule cannot drift between them.

The rule has to be narrow. A plain PadLeft to two characters would turn an empty string into "00", which makes a missing time look like midnight, and it would fail on null. So I only add a zero when the value is exactly one digit. "9" becomes "09" and "5" becomes "05", while "14", null, an empty string and a single non-digit character pass through as they are. It remains a matter of presentation: "75" is still accepted, since range checking is a separate question. Day, Month and Year keep their present text, because the time of day is what the download code takes from the row.

Two comments need to follow the behaviour: the header, which claims there is no logic, and the summary on the date and time parts. A test should pin down "0" giving "00", "9" giving "09", "10" unchanged, and null and empty unchanged, for each of the three properties. Whether any consumer compares these values against one-character text still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds one stop-loss order row as plain get/set properties with no logic. Numbers default to 0
+ * Holds one stop-loss order row as get/set properties. The only logic is that Hour, Minute and
+ * Second gain a leading zero when set to a single digit. Numbers default to 0
  * and strings default to null. It stands alone rather than deriving from EOrderNomralUMSGrp, and
  * EOrderRetStopLossUMSGrp derives from it unchanged. Compared with that class, it names its order
  * id SLOrderId, carries separate trigger and limit rates, and has no MinQty, Yield or DirtyPrice.
@@ -158,9 +159,19 @@
             }
         }
 
-        /// <summary>
-        /// Date and time parts are strings with no range or format check. Unset parts stay null,
-        /// and any conversion to DateTime is left to the reader.
+        private static string PadTimePart(string value)
+        {
+            if (value != null && value.Length == 1 && char.IsDigit(value[0]))
+            {
+                return "0" + value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Date and time parts are strings with no range check. Hour, Minute and Second store a
+        /// single digit as two digits; Day, Month and Year are kept as given. Unset parts stay
+        /// null, and any conversion to DateTime is left to the reader.
         /// </summary>
         private string _day;
         public string Day
@@ -210,7 +221,7 @@
             }
             set
             {
-                _hour = value;
+                _hour = PadTimePart(value);
             }
         }
 
@@ -223,7 +234,7 @@
             }
             set
             {
-                _minute = value;
+                _minute = PadTimePart(value);
             }
         }
 
@@ -236,7 +247,7 @@
             }
             set
             {
-                _second = value;
+                _second = PadTimePart(value);
             }
         }
 
